When a row in the item association popup is still open for editing and the user saves the whole list, the row's typed price goes to the server but the item picked in it does not, so a new price ends up against the old item. The pick is also dropped whenever the list refreshes. Saving the list should send the item chosen in an open row, and a refresh should leave that choice alone. If an open row has no item chosen, the user should get the existing "Select Item" alert and nothing should be sent.

SaveItems copies every row of Items into a fresh list and takes LSItemId and Price straight from the row. For a row at rest that is right. For a row the user is still editing, the two values come from different moments: the price is probably written into the row as it is typed, while the pick sits in SelectedLsItem and reaches LSItemId only when SaveHandler accepts that row. The list save never looks at SelectedLsItem, so it sends a mixture the user never asked for.

Take a row with LSItemId 12 and price 5. The user opens it, picks the item whose itemID is "30", types 7.5 and saves the list without saving the row first. The present lines send LSItemId 12 with Price 7.5. On success the list is cleared and reloaded, so the pick disappears and the wrong pair comes back as the saved state. With the new lines the same steps send LSItemId 30 with Price 7.5.

There is a second way to lose the pick. loadlsitemslist walks all of Items and, for every row with an LSItemId, sets SelectedLsItem from the item list again. If the row above is open with "30" picked and a refresh runs because of another row, its selection falls back to the entry with itemID "12". Reading the selection at save time would then still send 12, so fixing only the save would leave the feature dependent on what else the user did. The refresh therefore has to skip the selection of open rows. It still updates their name and still counts their price in the total.

To tell which rows are open I use editPrices, which holds a row's starting price while the row is being edited. IsReadOnlyModeRow is the other candidate, but it is a display flag on the row, and I would rather not rely on what it holds for rows freshly loaded from the server. The refresh after a row's own Save or Cancel must still reset that row's selection, which works as long as both drop the stored price before they refresh; that order is worth checking when either handler is touched again.

I considered running SaveHandler for each open row before sending. That closes the edits before the server has answered, so after a failed save the user could no longer cancel back to the starting price. It would also be fragile with several open rows, since accepting one triggers a refresh. Working out the id only for the outgoing copy avoids both: the rows themselves are not touched by the send, and open ones stay open until a successful save reloads the list.

An open row can also have nothing chosen, either a null selection or the placeholder with itemID "0". SaveHandler already refuses that with the "Select Item" alert, so the list save applies the same test and stops before it builds anything. This is stricter than today: an open row showing the placeholder currently goes out with whatever LSItemId it had, even null. Stopping is better than guessing, and the user can pick an item or cancel the row. Rows that are not open are not tested, so a stored row with a null LSItemId is sent as it is now. The shared test goes into one small helper so the two saves cannot drift apart.

Nothing changes in the shape of what is sent: each row still carries Id, LSItemId and Price. The popup's code-behind builds this view model from an entity id and an entity type, and that keeps working, since no public member changes its signature.

Tests should pin down four things: an open row with a new pick sends the picked id and the current price; a refresh caused by another row keeps that pick; an open row on the placeholder raises the alert and makes no server call; and a list with no open rows sends the same ids as before. A case with two open rows, each with its own pick, is also worth having.

@@ -3,9 +3,10 @@
  * and EntityType, within the selected club. The constructor fills LsItemList from the selected
  * course's items and starts loading the saved rows from the server. Users add rows, edit, cancel
  * and save single rows, and delete rows, all in memory; loadlsitemslist refills each row's name
- * and selection and recomputes TotalItemPrice after each such change. SaveItems sends the whole
- * list in one call and, on success, clears and reloads it from the server. Server callbacks touch
- * Items only through the application dispatcher.
+ * and the selection of each row not being edited, and recomputes TotalItemPrice, after each such
+ * change. SaveItems sends the whole list in one call, including the item picked in a row that is
+ * still being edited, and, on success, clears and reloads it from the server. Server callbacks
+ * touch Items only through the application dispatcher.
  */
 using POSApp.Common;
 using POSApp.Data.DataModels;
@@ -382,9 +383,8 @@
         private void SaveHandler(LSItemsAssociation item)
         {
 
-            // Rejects both no selection and the placeholder. Convert.ToInt64 below throws if
-            // itemID is not numeric.
-            if (item.SelectedLsItem == null || item.SelectedLsItem.itemID == "0")
+            // Convert.ToInt64 below throws if itemID is not numeric.
+            if (!HasChosenItem(item))
             {
                 AlertManager.ShowAlert("Select Item");
                 return;
@@ -442,7 +442,8 @@
                 // and the name becomes null.
                 lsitem.LSItemName = LsItemList.Where(x => x.itemID == Convert.ToString(lsitem.LSItemId)).Select(x => x.description).FirstOrDefault();
 
-                if (lsitem.LSItemId.HasValue)
+                // A row being edited keeps the item picked in it, which LSItemId does not hold yet.
+                if (lsitem.LSItemId.HasValue && !IsBeingEdited(lsitem))
                 {
                     // SingleOrDefault throws if two list entries share the same itemID.
                     lsitem.SelectedLsItem = LsItemList.SingleOrDefault(t => t.itemID == Convert.ToString(lsitem.LSItemId));
@@ -455,18 +456,42 @@
         }
 
         /// <summary>
+        /// A row is being edited for as long as editPrices holds its starting price.
+        /// </summary>
+        private bool IsBeingEdited(LSItemsAssociation item)
+        {
+            return editPrices.ContainsKey(item);
+        }
+
+        /// <summary>
+        /// False for both no selection and the placeholder.
+        /// </summary>
+        private static bool HasChosenItem(LSItemsAssociation item)
+        {
+            return item.SelectedLsItem != null && item.SelectedLsItem.itemID != "0";
+        }
+
+        /// <summary>
         /// Each row sends only Id, LSItemId and Price; the club, entity id and entity type are sent
-        /// once for the whole list.
+        /// once for the whole list. A row still being edited sends the item picked in it and stays
+        /// open, so it can still be cancelled if the save fails.
         /// </summary>
         public void SaveItems()
         {
+            // Same rule as saving a single row: an open row needs an item before anything is sent.
+            if (Items.Any(x => IsBeingEdited(x) && !HasChosenItem(x)))
+            {
+                AlertManager.ShowAlert("Select Item");
+                return;
+            }
+
             List<LSItemsAssociation> Lsitems = new List<LSItemsAssociation>();
             foreach (var item in Items)
             {
                 Lsitems.Add(new LSItemsAssociation()
                 {
                     Id = item.Id,
-                    LSItemId = item.LSItemId,
+                    LSItemId = IsBeingEdited(item) ? Convert.ToInt64(item.SelectedLsItem.itemID) : item.LSItemId,
 
                     Price = item.Price
 
